Every invoice details row draws a separator line above its header, and a page has no way to turn it off. When the row comes first in a block, or sits under something that already has its own divider, the line is redundant. Add a bindable IsSeparatorVisible option, on by default, that hides the line together with the space reserved beneath it. Rows that don't set it must look as they do today.

The row creates a HorizontalSeparator, gives it a margin and adds it to the grid unconditionally. The header grid below then takes a top margin of 19, which reads as clearance under that line. Nothing in this construction consults a setting, and the separator is only a local variable, so code holding the control has no clean way to reach it. A page that wants the row without its divider would have to search the children for it.

The natural shape is a bindable property on the control itself. The transaction details template already creates this control in code and binds ExchangePriceProperty on it to a path on its item, so a second static BindableProperty fits the way callers work: they can set it once or bind it per row. I call it IsSeparatorVisible and default it to true, because existing callers never mention it and must keep their line. The separator's visibility then follows the property through a binding whose source is the control, so it doesn't depend on what the binding context offers.

Hiding the line alone isn't enough. With the separator invisible, the header would still carry its top margin of 19 and leave an unexplained gap. I want that to follow the same property, so a DataTrigger on the header grid swaps the margin while the value is false. I prefer this to a property-changed callback, which would need the separator and header grid kept in fields and the margin reassigned by hand in both directions. The header's margin is a plain assigned value rather than a binding, so the trigger has nothing to displace, and when it stops matching the assigned margin comes back.

Take a row that leaves the option alone: today the separator shows and the header margin is built from (0, 19, 36, 0), and both remain so afterwards because the trigger doesn't match true. For a row that sets the option to false, the separator becomes invisible and the header margin is built from (0, 0, 36, 0). Only the top value differs; the 36 on the trailing side stays, so the header keeps its horizontal position. Both margins go through FlowDirectionMargin, so a right-to-left layout should get the same treatment in either state. Any row spacing the grid itself applies around the empty first row probably remains, and I leave that alone because it belongs to the whole layout.

A test should pin down the default first: a freshly constructed control reports true, shows its separator and has the header margin with 19 on top. It should then set the property to false and check that the separator is hidden and the top margin is 0, and finally set it back to true and check that both return. That last step matters if rows are reused with a bound value, since a row that once hid its line must be able to show it again.

@@ -18,7 +18,22 @@
     using Application = Xamarin.Forms.Application;
 
     public sealed partial class TransactionInvoiceDetailsItemTemplate : Grid {
+        public static readonly BindableProperty IsSeparatorVisibleProperty = BindableProperty.Create(
+            nameof(IsSeparatorVisible),
+            typeof(bool),
+            typeof(TransactionInvoiceDetailsItemTemplate),
+            true);
+
         private TransactionInvoiceDetailsItemTemplate invoiceDetailsExpandedItemRoot;
+
+        /// <summary>
+        /// Whether the separator line above the header is shown. When false, the space reserved
+        /// beneath the line is removed as well. Defaults to true.
+        /// </summary>
+        public bool IsSeparatorVisible {
+            get => (bool)GetValue(IsSeparatorVisibleProperty);
+            set => SetValue(IsSeparatorVisibleProperty, value);
+        }
 
         public TransactionInvoiceDetailsItemTemplate() {
             InitializeComponent();
@@ -56,6 +71,7 @@
             Grid.SetRow(separator, 0);
             Grid.SetColumnSpan(separator, 4);
             separator.Margin = FlowDirectionMargin(-20, 0, 16, 0);
+            separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSeparatorVisible", source: this));
             Children.Add(separator);
 
             var headerGrid = new Grid();
@@ -63,6 +79,15 @@
             Grid.SetColumn(headerGrid, 2);
             Grid.SetColumnSpan(headerGrid, 2);
             headerGrid.Margin = FlowDirectionMargin(0, 19, 36, 0);
+
+            // The top margin only clears the separator, so it goes away together with the line.
+            var separatorHiddenTrigger = new DataTrigger(typeof(Grid)) {
+                Binding = new Binding("IsSeparatorVisible", source: this),
+                Value = false
+            };
+            separatorHiddenTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = FlowDirectionMargin(0, 0, 36, 0) });
+            headerGrid.Triggers.Add(separatorHiddenTrigger);
+
             headerGrid.ColumnSpacing = 16;
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
